When the camera fails to start on the QR scanning screen, the player sees "Unable to Start Camera" and "Please try again.", but dismissing that popup closes the whole screen. Trying again then means going back and opening the scanner afresh, even if the camera was only busy for a moment.

Dismissing the error should start the camera again on the same screen, with the same channel and security code. To avoid trapping a player whose camera never works, allow two such restarts per opening. If the camera still fails after that, dismissing the popup should close the screen as it does today.

When the reader reports a failed start, OnReaderStartedCallback adds a red SimpleColorPopup whose dismissal handler does one thing: it calls Pool(). The body text says "Please try again.", yet nothing on this screen lets the player do that, because the screen is gone as soon as the message is acknowledged. The cause is simply that the handler has a single outcome. A camera held briefly by something else is treated the same as a camera that will never work.

Little is needed to start again. ConfirmSecurityCode resets the stream reader with the channel and security code and only then calls StartReader with the two callbacks. A failed start leaves that preparation alone, so a second StartReader call with the same callbacks is enough. I don't want to go back through ConfirmSecurityCode or Initialize: they need arguments the failure callback doesn't have, and running the setup again could put a different code in place of one already in use. The scenario lobby, for instance, passes its own current security code, and a retry has to keep honouring it.

I prefer restarting on dismissal to retrying silently in the background. The popup already asks the player to try again, so dismissing it is a natural moment to do so, and the player may need that time to free the camera. It also needs no new button in the prefab and no new text to translate. The existing header and body stay as they are, and for the first two failures the body finally describes what happens.

The restarts need a limit. If every dismissal restarted the camera, a device with no usable camera would bring the same popup back forever, and the popup probably covers the cancel button. A constant of 2 restarts allows for a passing problem without becoming tiresome. The remaining count is set just before the first StartReader call. That order matters, since the reader might report a failure from inside that call, and the count must already be right by then.

Take a camera that fails every time. Today there is one start, one popup, and one dismissal that pools the module. With the change the count begins at 2; the first dismissal takes it to 1 and starts the camera, the second takes it to 0 and starts it again, and the third finds 0 and pools. That makes three starts and three popups in all. Now take a camera that fails once and then works. Today the module is pooled after the first popup, whereas with the change the second start takes the success branch and scanning begins with 1 restart unused.

Before restarting I call StopReader, so that anything left over from the failed attempt is released first. OnPooled already calls it during cleanup, so it is probably safe after a start that never succeeded. What still has to be checked on a device is that stopping and starting within the same frame suits the camera. If it doesn't, a short wait between the two calls would be the next step.

There is one awkward ordering: the module could be pooled by some other route while the error popup is still up. A late dismissal must not switch the camera on for a screen that has been put away. I therefore clear the count in OnPooled, next to where the stream reader is dropped, and the handler reads it at the moment of dismissal, not when the popup is created. A late dismissal then finds 0 and calls Pool(), exactly as it would today.

The done callback is still not called when the module gives up, and I leave that alone because callers may depend on it; the comment on the failure branch keeps saying so. A test with a fake reader should pin down that two failures followed by a success leave the module open, that a third failure pools it on dismissal, that the stream reader isn't reset between attempts, and that dismissing after pooling never calls StartReader.

@@ -24,6 +24,12 @@
     public delegate void QRCodeReaderModuleDone(bool gotData, string data);
 
     private const string PREFAB_NAME = "UIPrefabs/QRCodeReaderModule";
+
+    /// <summary>
+    /// How many times dismissing the camera error popup starts the camera again before the module
+    /// gives up and pools itself.
+    /// </summary>
+    private const int MAX_CAMERA_RETRIES = 2;
 
     [SerializeField] private QRCodeReader qrReader;
     [SerializeField] private UITexture qrReaderRenderTexture;
@@ -81,6 +87,11 @@
     /// help module or the success flash are showing.
     /// </summary>
     private bool ignoreScans;
+    /// <summary>
+    /// Camera restarts still allowed for this scan. It is read when the error popup is dismissed,
+    /// and pooling clears it so that a late dismissal cannot start the camera.
+    /// </summary>
+    private int cameraRetriesLeft;
 
     public static QRCodeReaderModule CreateMe()
     {
@@ -241,6 +252,25 @@
         // The stream reader is reset with the channel and code before the camera starts, so the
         // very first read is checked against them.
         qrStreamReader.Reset(channel, securityCode);
+        // Set before the first start, because a failure may be reported from inside StartReader.
+        cameraRetriesLeft = MAX_CAMERA_RETRIES;
+        qrReader.StartReader(OnReaderStartedCallback, OnMessageReadCallback);
+    }
+
+    private void OnCameraErrorDismissed()
+    {
+        if (cameraRetriesLeft <= 0)
+        {
+            Pool();
+            return;
+        }
+
+        cameraRetriesLeft--;
+        log.Info("Restarting camera, retries left: " + cameraRetriesLeft);
+
+        // Only the camera is restarted. The stream reader keeps its channel and security code, so
+        // a code already shared with the other device stays valid.
+        qrReader.StopReader();
         qrReader.StartReader(OnReaderStartedCallback, OnMessageReadCallback);
     }
 
@@ -301,11 +331,12 @@
         }
         else
         {
-            // If the camera fails to start, a red popup pools the module when dismissed. The done
-            // callback is not called on this path.
+            // If the camera fails to start, dismissing the red popup starts it again while retries
+            // are left, and pools the module once they are used up. The done callback is not called
+            // on this path.
             AddChild(
                 SimpleColorPopup.CreateMe(
-                    () => { Pool(); },
+                    () => { OnCameraErrorDismissed(); },
                     SimpleColorPopup.RED_ERROR_COLOR,
                     Strings.T("Unable to Start Camera"),
                     Strings.T("Please try again.")
@@ -601,6 +632,8 @@
         qrReaderRenderTexture.enabled = false;
         qrReader.StopReader();
         qrStreamReader = null;
+        // An error popup dismissed after this point must not restart the camera.
+        cameraRetriesLeft = 0;
         base.OnPooled();
     }
 
